The amplitude and duration readers in this control give different answers depending on the PC's regional settings. A caption like "1.0mV" is parsed with the current culture, so on a system that uses a decimal comma the dot is read as a thousands separator and the amplitude comes out far too large. The typed duration has the same problem: "2,5" on a dot system, or "2.5" on a comma system, quietly becomes 3. The amplitude parsing also assumes the unit is exactly two characters long.

These readings should be the same on every machine. Both '.' and ',' should be accepted as the decimal separator, and the unit suffix should be dropped whatever its length. Three visible results change. Text with no unit now yields its number. A value written with thousands separators, such as "1,000mV", now reads as 1.0 rather than 1000. A duration of NaN falls back to 3.

Three getters turn text into an amplitude: Get1_101_1Amp reads a radio button caption, and Get1_101_2Amp and Get1_101_3Amp read text blocks. All three apply the same rule. They cut the last two characters off the string and hand what remains to Double.Parse with no culture or number style. That means the current thread culture is used, with the default style, which includes AllowThousands. Get1_101_11Duration does the same with Single.Parse on the typed duration before checking the 1 to 3 range.

The culture dependence is a real defect here, not a theoretical one. Take the caption "1.0mV" on a machine set to a culture whose decimal separator is ',' and whose group separator is '.'. The trimmed "1.0" is accepted as a grouped number and reads as 10, a tenfold error with no exception to show it.

The duration has the mirror problem. On an English machine, "2,5" parses as 25 because the comma is a group separator. That value fails the range check and becomes 3. On a comma machine, "2.5" becomes 25 and then 3 for the same reason. In both cases the operator typed a valid value and silently got a different one.

The fixed two-character trim is the second weakness. It works for "1.0mV" but fails on any other shape. A trailing space after the unit leaves "1.0m", which does not parse, so the reading becomes 0.0. A bare number such as "5" makes Substring(0, -1) throw, and the catch turns that into 0.0 as well. The present comments even spell this out as expected behaviour. It is really a consequence of counting characters instead of recognising the unit.

I want one shared parser for the three amplitude readers rather than three copies of a better try block. The two text-block getters are already identical apart from the control they read, and the caption getter repeats the same tail. A private static ParseAmplitudeText placed right after Get1_101_1Amp takes the raw string and works in four steps. It returns 0.0 for null or empty input. It walks back from the end past white space and letters, so "mV", "µV", " mV" and similar suffixes are all dropped. It turns any ',' into '.'. Finally it uses Double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. TryParse lets me drop the catch-all blocks, and the 0.0 result for unreadable text is kept exactly, because Get1_101_1Amp documents 0.0 as the parse-failure value, distinct from its -2.0 for no selection. The file needs System.Globalization imported for NumberStyles and CultureInfo.

I considered parsing with the invariant culture alone, without mapping commas. That fixes the machine-dependence but still misreads any text that was written with a decimal comma, because invariant parsing would take "1,5" as a grouped number. Mapping ',' to '.' and using NumberStyles.Float, which does not allow thousands separators, treats both marks as a decimal point.

The cost of that choice is grouped numbers. An English-style "1,000mV" used to give 1000 and will now give 1.0, and "1.234,5" will now give 0.0 instead of something culture-dependent. Amplitudes in these captions are small millivolt values, so this is probably never exercised. I still state it because a caller would see the difference.

Get1_101_1Amp keeps its nested structure and its order of operations. Content.ToString() is still called before percent is set, so a null caption still throws out of the method and percent keeps the caller's value. Only the tail changes, and the comment that says Content is read "before the try" has to be reworded because there is no try any more. Its summary, with 100, 50, 20 or 10 for percent and -2.0 for no checked button, stays true. The -2.0 branch is untouched.

The two text-block getters shrink to a single call each. Their summaries currently describe the trim-two-characters rule, so those summaries have to describe the new rule instead. The Get1_101_2Amp comment about Substring(0, -2) throwing goes away with the code it explains.

For Get1_101_11Duration I do not reuse the amplitude parser, because stripping letters from typed input would accept things like "2s". That is not asked for, and it would quietly widen what the field accepts. Instead I map ',' to '.' and call Single.TryParse with the same style and culture, falling back to 3 on failure. A null Text previously threw inside the try and became 3. I keep that by testing for null before calling Replace.

While I am in that method, there is a small gap. Today "NaN" parses, passes both comparisons because every comparison with NaN is false, and is returned as NaN. Adding Single.IsNaN to the range test makes it fall back to 3 like every other invalid input. This is the same contract the summary already promises, and I name it in the summary. "Infinity" already exceeds 3 and still becomes 3.

Here are some examples under the new code. The caption "1.0mV" gives 1.0 on every machine, where a comma machine used to report 10. "1,0 mV" gives 1.0 everywhere, where it used to give 10 on an English machine because the comma in "1,0 " is read as a group separator. A caption "5" gives 5.0 instead of 0.0. Text of just "mV" strips to nothing and gives 0.0, as empty text always did. For the duration, "2,5" and "2.5" both give 2.5, "4" and "0.5" still give 3, and "2" still gives 2.

The other numeric readers in the class do not need this change. The three TestAmp getters parse integers with Int32.Parse, so decimal separators are not involved, and their habit of throwing on bad text is left alone. Get1_101_15U_BPM reads an integer through Convert.ToInt32. The Set methods still format with the current culture. They write to the peak-to-peak boxes, which other code probably reads or shows, so changing their format is outside this task. The file header gains a sentence stating the parsing rule, because it describes how values are read from the controls.

A test has to run on an STA thread because it creates WPF controls. Each case should set CultureInfo.CurrentCulture to both a comma-decimal culture and an English culture and expect identical results. Through Get1_101_2Amp, it should cover the text block values "1.0mV", "1,0 mV", "5", "mV", an empty string and "abc", expecting 1.0, 1.0, 5.0, 0.0, 0.0 and 0.0. For Get1_101_1Amp it should check that a checked button with no caption still throws and that no selection still gives -2.0 with percent untouched. For the duration, the cases are "2,5", "2.5", "NaN", "4" and "x", expecting 2.5, 2.5, 3, 3 and 3.

@@ -4,12 +4,15 @@
  * rates. Most getters test a fixed chain of IsChecked values and return the value for the first
  * checked control. When none matches they return a hard-coded fallback, so the order of the tests
  * decides the result. The two TestAmp getters read integer text boxes, and the Set methods write a
- * computed amplitude back into a text box. No state is kept here: each call reads the live WPF
+ * computed amplitude back into a text box. Amplitude captions and texts, and the typed duration,
+ * are parsed the same way under every regional setting: a '.' or a ',' is taken as the decimal
+ * separator. No state is kept here: each call reads the live WPF
  * controls, so calls must come from the UI thread.
  */
 namespace ProcedureLib
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -145,8 +148,8 @@
             string sAmp = "";
             if (rbtn1_101_1_amp.IsChecked == true)
             {
-                // Content is read before the try, so a null caption throws here instead of
-                // yielding 0.0.
+                // Content is read before the caption is parsed, so a null caption throws here
+                // instead of yielding 0.0.
                 sAmp = rbtn1_101_1_amp.Content.ToString();
                 percent = 100;
             }
@@ -178,18 +181,36 @@
                     }
                 }
             }
-            // Drops the last two characters of the caption and parses the rest with the current
-            // culture, so a caption such as "1.0mV" gives 1.0. A caption shorter than two
-            // characters makes Substring throw, and that lands in the catch with 0.0, as
-            // unparsable text does.
-            try
-            {
-                return Double.Parse(sAmp.Substring(0, (sAmp.Length - 2)));
-            }
-            catch
+            // ParseAmplitudeText gives 0.0 for a caption that holds no number, which keeps a parse
+            // failure distinct from the -2.0 of a missing selection.
+            return ParseAmplitudeText(sAmp);
+        }
+
+        /// <summary>
+        /// Turns an amplitude caption or text such as "1.0mV" into its number. Trailing white space
+        /// and unit letters are dropped whatever their length, a ',' is read as the decimal point,
+        /// and the rest is parsed with the invariant culture, so "1.0mV" and "1,0 mV" both give 1.0
+        /// under any regional setting. Thousands separators are not accepted. Text that is null,
+        /// empty or has no number left gives 0.0.
+        /// </summary>
+        private static double ParseAmplitudeText(string text)
+        {
+            if (String.IsNullOrEmpty(text))
             {
                 return 0.0;
             }
+            int end = text.Length;
+            while ((end > 0) && (Char.IsWhiteSpace(text[end - 1]) || Char.IsLetter(text[end - 1])))
+            {
+                end--;
+            }
+            string number = text.Substring(0, end).Replace(',', '.');
+            double value;
+            if (Double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return 0.0;
         }
 
         /// <summary>
@@ -210,21 +231,13 @@
         }
 
         /// <summary>
-        /// Reads the amplitude from a text block and trims its last two characters before parsing,
-        /// as Get1_101_1Amp does with a caption.
+        /// Reads the amplitude from a text block with the same unit stripping and
+        /// culture-independent parsing that Get1_101_1Amp uses for a caption; empty or unparsable
+        /// text gives 0.0.
         /// </summary>
         public double Get1_101_2Amp()
         {
-            // Empty text makes Substring(0, -2) throw; the catch turns that into 0.0.
-            string sAmp = this.txtBlk101_2_Vpv_2.Text;
-            try
-            {
-                return Double.Parse(sAmp.Substring(0, (sAmp.Length - 2)));
-            }
-            catch
-            {
-                return 0.0;
-            }
+            return ParseAmplitudeText(this.txtBlk101_2_Vpv_2.Text);
         }
 
         /// <summary>
@@ -316,20 +329,12 @@
         }
 
         /// <summary>
-        /// Applies the same trim-two-and-parse rule as Get1_101_2Amp to the 101_3 text block, and
-        /// returns 0.0 on any failure.
+        /// Applies the same parsing rule as Get1_101_2Amp to the 101_3 text block, and returns 0.0
+        /// when no number can be read.
         /// </summary>
         public double Get1_101_3Amp()
         {
-            string sAmp = this.txtBlk101_3_Vpv_2.Text;
-            try
-            {
-                return Double.Parse(sAmp.Substring(0, (sAmp.Length - 2)));
-            }
-            catch
-            {
-                return 0.0;
-            }
+            return ParseAmplitudeText(this.txtBlk101_3_Vpv_2.Text);
         }
 
         /// <summary>
@@ -643,21 +648,19 @@
 
         /// <summary>
         /// Parses the duration text as a float and keeps it only if it lies within 1 to 3
-        /// inclusive. Unparsable text and out-of-range values both become 3, so "0.5" or "4" give 3
-        /// while "2" gives 2.
+        /// inclusive. A '.' or a ',' is taken as the decimal separator under any regional setting,
+        /// so "2.5" and "2,5" both give 2.5. Unparsable text, NaN and out-of-range values all
+        /// become 3, so "0.5" or "4" give 3 while "2" gives 2.
         /// </summary>
         public float Get1_101_11Duration()
         {
-            float duration = 3f;
-            try
-            {
-                duration = Single.Parse(this.txt_duration_201_12_1_101_11.Text);
-            }
-            catch
+            float duration;
+            string text = this.txt_duration_201_12_1_101_11.Text;
+            if ((text == null) || !Single.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out duration))
             {
                 duration = 3f;
             }
-            if ((duration < 1f) || (duration > 3f))
+            if (Single.IsNaN(duration) || (duration < 1f) || (duration > 3f))
             {
                 duration = 3f;
             }
